When an item option is decoded and then encoded again, for example when a ChangeItemOptionInfoAns is relayed or stored, any of the six optional fields that the sender wrote explicitly as zero or false disappears. A peer can send disable = false or showType = 0 on purpose, but after one round trip that field is simply absent. The receiver can no longer tell "explicitly off" from "not sent".

Options read from the wire should write back the fields they actually contained. Options built in code must keep serializing exactly as they do now.

ItemOption is a protobuf-net contract. index and val are marked IsRequired and are always written. The other six fields, jewelItemType, minVal, maxVal, optionNo, disable and showType, carry a DefaultValue of zero or false and IsRequired = false. protobuf-net therefore skips each of them whenever its current value equals that default. The class stores only the value and never records whether the field was present. So when a message arrives with disable explicitly set to false, reading it leaves _disable as false, and writing it again drops field 7 entirely. The header comment describes exactly this behaviour: the six fields "are dropped whenever they equal their zero or false defaults".

That rule is fine for options built in code. It is lossy for options that pass through the program. In proto2 terms, "present with value zero" and "absent" are different states, and a sender that bothers to write disable = false or showType = 0 probably means something by it, such as clearing an earlier flag. Once the message is decoded into ItemOption and encoded again, the presence bit is gone.

protobuf-net already has a hook for this. When a member has a companion boolean property named after it with a Specified suffix, the library calls that property's setter with true every time it reads the field. When writing, it consults the getter instead of the default-value comparison. As far as I know the library's member builder only adds the default-value check when no Specified getter exists, so the DefaultValue attributes stop mattering for writing once the companion exists. They can stay as they are, as documentation of the zero defaults.

The important design choice is what the getter returns. If it returned only a stored flag, every option built in code, such as new ItemOption { index = 1, val = -25, jewelItemType = 810 }, would lose jewelItemType on the wire unless the caller also set the flag. That would break every existing caller. So the getter returns the stored flag OR "the value is not the default". Objects created in code serialize exactly as today: non-zero fields are written and zero fields are skipped. Decoded objects remember that a field was present even when its value is zero. The property setters stay untouched, so assigning a value does not force presence. Someone who deliberately wants to send an explicit zero can set the companion property to true. Setting it to false cannot suppress a non-zero value, which I think is the right asymmetry for a fix whose purpose is not to lose data.

I considered making each value setter mark the field as present. That would also catch deserialization, because protobuf-net writes through the property. But it would change the output for any code that copies every field across, such as new ItemOption { minVal = other.minVal, ... }. Such code would suddenly emit zeros it never emitted before. Keying presence off the wire read plus a non-default value avoids that.

Here is an example with bytes. A message containing index 2, val 130 and an explicit disable false is 08 02 10 82 01 38 00. Under the current lines, decoding gives disable = false with no trace of field 7, and encoding gives back 08 02 10 82 01, so the 38 00 is lost. Under the new lines, protobuf-net sets disableSpecified to true while reading field 7, the getter returns true, and encoding reproduces all seven bytes. The code-built option { index = 2, val = 130, disable = true } gives 08 02 10 82 01 38 01 both before and after, because disableSpecified is true through the value alone. The option { index = 4, val = 12 } still writes only its two required fields.

There are a few edge cases. If protobuf-net merges a second message into an instance that already carried a flag, the flag stays true. That is still "was present at some point", which is acceptable and consistent with merge semantics. The Specified properties carry no ProtoMember attribute, so they are not themselves serialized. ImplicitFields is not in use, so they will not be picked up as fields. XmlSerializer also honours the Specified naming pattern, and it gets the same meaning there. Any code elsewhere that clones an ItemOption field by field will not carry the flags. That is probably harmless, since it keeps today's behaviour, but it still has to be checked if a caller relies on a clone round-tripping.

The wire schema itself does not change. The field numbers, data formats and the ten-byte TwosComplement encoding of negative val, minVal and maxVal all stay as they are. The only difference on the wire is that a decoded explicit zero or false is written again. Any proto2 reader already accepts that.

The header comment becomes false and has to describe the new rule. Each of the six optional fields gets a private flag and a public companion property placed directly after it. The first of these carries a short doc comment explaining the getter, so the pattern reads clearly for the rest.

Tests should pin down three things. Decoding a message with explicit zero or false optional fields and encoding it again must give identical bytes. The existing code-built options must produce the same bytes as before, with unset optional fields still absent. Setting a companion property to true on a zero field must force that field to be written.

@@ -1,7 +1,9 @@
 /*
  * Describes one option held in ItemInfo.options as a protobuf-net message in which index and val
- * are always written, and the six remaining fields are dropped whenever they equal their zero or
- * false defaults.
+ * are always written. Each of the six remaining fields is written when it is non-zero or true, or
+ * when it was present in the message it was read from, so an explicit zero or false sent by a peer
+ * survives being decoded and written again. The matching ...Specified property reports this and
+ * can be set to true to force an explicit default onto the wire.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -43,6 +45,17 @@
             set { _jewelItemType = value; }
         }
 
+        bool _jewelItemTypeSpecified;
+        /// <summary>
+        /// Set by protobuf-net when the field is read; true as well whenever the value is non-zero,
+        /// so options built in code are written exactly as before.
+        /// </summary>
+        public bool jewelItemTypeSpecified
+        {
+            get { return _jewelItemTypeSpecified || _jewelItemType != 0; }
+            set { _jewelItemTypeSpecified = value; }
+        }
+
         /// <summary>
         /// Unlike ItemInfo's unsigned pair, minVal and maxVal are signed here, and with the same
         /// TwosComplement encoding a negative bound is also written as a ten-byte varint.
@@ -56,6 +69,13 @@
             set { _minVal = value; }
         }
 
+        bool _minValSpecified;
+        public bool minValSpecified
+        {
+            get { return _minValSpecified || _minVal != 0; }
+            set { _minValSpecified = value; }
+        }
+
         int _maxVal;
         [DefaultValue(0)]
         [ProtoMember(5, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
@@ -63,6 +83,13 @@
         {
             get { return _maxVal; }
             set { _maxVal = value; }
+        }
+
+        bool _maxValSpecified;
+        public bool maxValSpecified
+        {
+            get { return _maxValSpecified || _maxVal != 0; }
+            set { _maxValSpecified = value; }
         }
 
         uint _optionNo;
@@ -74,6 +101,13 @@
             set { _optionNo = value; }
         }
 
+        bool _optionNoSpecified;
+        public bool optionNoSpecified
+        {
+            get { return _optionNoSpecified || _optionNo != 0; }
+            set { _optionNoSpecified = value; }
+        }
+
         bool _disable;
         [DefaultValue(false)]
         [ProtoMember(7, IsRequired = false, DataFormat = DataFormat.Default)]
@@ -81,6 +115,13 @@
         {
             get { return _disable; }
             set { _disable = value; }
+        }
+
+        bool _disableSpecified;
+        public bool disableSpecified
+        {
+            get { return _disableSpecified || _disable; }
+            set { _disableSpecified = value; }
         }
 
         uint _showType;
@@ -91,6 +132,13 @@
             get { return _showType; }
             set { _showType = value; }
         }
+
+        bool _showTypeSpecified;
+        public bool showTypeSpecified
+        {
+            get { return _showTypeSpecified || _showType != 0; }
+            set { _showTypeSpecified = value; }
+        }
         #endregion
     }
 }
